When a user bookmarks a post and then removes the bookmark, or the reverse, while requests are failing, the queued first action can still be replayed later and undo the second. The stale entry can also be taken for the newer action, because only the post id is compared. Bookmark state should follow the last thing the user asked for on each post: a queued or late-failing opposite action should be dropped, from the cached queue too, and never replayed. A flush should also send each waiting action at most once, rather than retrying it within the same pass.

The queue is a ConcurrentBag of BookmarkAction, and each action is either an add or a removal for one post. Nothing in it records which of two actions on the same post came later, and a concurrent bag promises no order. As soon as an add and a removal for one post can both be outstanding, the replay can settle on the wrong one.

Add and Remove send their request straight away and hand the bag to ConfigResilienceBag along with a lookup. Neither looks at what is already queued for that post before sending. So an add that failed earlier sits in the bag while the user removes the bookmark, and the next flush takes that add and posts it again. The user sees a bookmark they removed come back.

The lookup makes this worse. It returns the first entry whose ObjectToPost.PotId equals that of the result, whatever IsToAdd says. A failed removal can therefore be matched to a queued add. I infer that the resilience extension then treats the removal as already queued and never stores it; that still has to be checked, but handing back an action of the opposite kind is wrong on any reading.

Take a bag holding one add for PotId 7 with TryCount 1, and a user who now removes that bookmark. Under the present lines the DELETE goes out while the add stays put. If the DELETE fails, the lookup compares 7 with 7 and returns the add. At the next flush the add passes the TryCount check and is posted, so the server ends up with a bookmark the user does not want.

With the new lines, Remove first stores false under the key "7" in _lastRequestedStates. The queued add has IsToAdd true, which differs from false, so it leaves the bag and the shortened queue is written to the cache. Only then does the DELETE go out. If it fails, the lookup finds no queued removal for 7 and returns null, which is what it gives for any action that is not queued yet. A later flush has only the removal to send.

The obvious alternative is to sort the queue out at flush time, keeping one action per post. I reject it because the bag gives no order and none of the members used here tells me when an action was made. Putting a time on BookmarkAction would change what is saved in the cache, and entries already saved would have none. At the moment the user acts, though, the order is known without any time stamp: whatever is queued for that post is older. That is the right moment to decide.

Clearing the queue at that moment is not enough by itself. An add may still be in flight when the user removes the bookmark, and fail afterwards, so that it enters the bag after the clearing. This is why I remember the last requested state per post instead of only sweeping once. The sweep runs again whenever a result arrives, and a late opposite action is dropped there, provided the extension queues it before delivering the result, which it probably does. The flush makes the same check right before each send, so a late entry is also caught there during the same session.

Replays must not count as user requests. If the flush kept calling Add and Remove, a replayed old action would overwrite the remembered state and defeat the point. So the public methods record the request and then delegate to SendAdd and SendRemove, and the flush calls those two directly. The bookmark view model calls Add and Remove with its own post, and both signatures stay as they are, as does the message published on success.

The flush has a second weakness tied to the first. It loops while the bag is not empty and sends without awaiting, so an action that fails quickly and returns to the bag during the loop is taken again in the same pass. An add with TryCount 1 could use up its remaining tries in one flush with no connection. I empty the bag into a list first and walk the list. Anything that comes back waits for the next flush. The limit is unchanged: TryCount 3 is still sent and TryCount 4 is dropped.

The bag instance matters. Each send passes the bag itself to the resilience extension, so requests in flight probably keep hold of it. Swapping in a filtered copy would leave them writing to an object nobody reads. The sweep therefore takes everything out and puts the survivors back into the same bag. A lock keeps a sweep and the draining step of a flush from interleaving, and the sweep returns early when nothing is superseded, so the usual case touches neither the bag nor the cache.

The sweep also creates the bag if none exists. Today a null field is passed to the extension when Add runs before Initialize, and the lookup then creates a different bag of its own. Since the sweep now runs before every user request, a real bag is always handed over and the lookups no longer need to create one. Flush still expects a bag to exist, so the remark in Initialize stays in substance, but it must stop mentioning IsEmpty, which the flush no longer reads.

Writing the queue after a sweep is necessary because otherwise the cached list would still hold the stale add and a restart would bring it back. Add and Remove return void, so that write is not awaited. If it fails, the remembered state still protects the session, though not the next one. The sweep before a user request starts its write before that request is sent, which puts it ahead of anything the request's failure causes. For the sweep on arrival of a result, whether the cache keeps overlapping writes in order still has to be checked.

I key the remembered states by the text of PotId, which needs no assumption about its type, and I leave a request without an ObjectToPost untracked, so such a request is sent without affecting others. Some limits remain. The states live only in memory, so a saved queue that already holds both an add and a removal for one post is replayed whole, as there is no evidence about which came last. Two requests for one post that are in flight together can also still reach the server in either order.

Tests should pin down the outcome per post. A queued add for PotId 7 followed by Remove leaves no add in the bag or in the stored list, and the mirror case with a queued removal followed by Add behaves the same way. An entry for PotId 8 survives both. An add that fails after a later Remove must not be posted by the next flush. A flush whose sends fail at once should send each action one time and keep it for the next flush, and actions with TryCount 3 and 4 should be sent and dropped respectively.

@@ -4,6 +4,8 @@
  * the bag from the cache and Flush replays it; both do nothing unless the company has the bookmark
  * channel enabled. A successful add or remove publishes a BookmarkPostUpdateMessage for the
  * affected post. During a flush the post is null, so no message is published.
+ * The last action requested for a post wins: queued actions that ask for the opposite are
+ * discarded instead of being replayed.
  */
 using System.Collections.Concurrent;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Bookmark;
@@ -25,8 +27,8 @@
         private static readonly object Instancelock = new object();
 
         /// <summary>
-        /// Holds bookmark actions awaiting processing; it is null until Initialize loads it, and it
-        /// is passed to ConfigResilienceBag on each Add or Remove.
+        /// Holds bookmark actions awaiting processing; it is null until Initialize loads it or the
+        /// first Add or Remove creates it, and it is passed to ConfigResilienceBag on each send.
         /// </summary>
         private ConcurrentBag<BookmarkAction> _notProcessedBookmarksList;
         private const string RootKey = "BookmarkService";
@@ -38,6 +40,15 @@
         private readonly string NotProcessedBookmarksListCacheKey =
             CacheService.Instance.ComputeCacheKey(RootKey, "BookmarkActions");
 
+        /// <summary>
+        /// What the user last asked for on each post in this session: true for an add, false for a
+        /// removal. Replays during a flush do not change it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _lastRequestedStates =
+            new ConcurrentDictionary<string, bool>();
+
+        private readonly object _queueLock = new object();
+
         private static BookmarkService _instance;
 
         public BookmarkService()
@@ -68,7 +79,7 @@
                 return Task.CompletedTask;
             }
 
-            // Without this load the bag stays null, and Flush reads IsEmpty on it.
+            // Without this load the bag can still be null when Flush drains it.
             return LoadNotProcessedBookmarksLists();
         }
 
@@ -84,12 +95,21 @@
         }
 
         /// <summary>
+        /// Bookmarks the post on the user's request. A removal still queued for it is discarded.
+        /// </summary>
+        public void Add(BookmarkAction request, EltariaPostSdo post)
+        {
+            SupersedeEarlierActions(request, true);
+            SendAdd(request, post);
+        }
+
+        /// <summary>
         /// Posts the add to /Bookmark, with the path formatted for the action's TryCount. The
         /// resilience configuration receives the bag, its cache key and a lookup that finds the
-        /// queued action with the same PotId. On success the post's subscribers learn the new
+        /// queued add with the same PotId. On success the post's subscribers learn the new
         /// bookmark id from the response.
         /// </summary>
-        public void Add(BookmarkAction request, EltariaPostSdo post)
+        private void SendAdd(BookmarkAction request, EltariaPostSdo post)
         {
             SimpleWebApiHttpClient.Instance
                 .ResilientPost<BookmarkAction, AddBookmarkResult, AddBookmarkRequestPcl,
@@ -98,12 +118,14 @@
                 .ConfigResilienceBag<BookmarkAction, AddBookmarkResult, AddBookmarkRequestPcl, Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses.Bookmark.AddBookmarkResponsePcl>("/Bookmark", NotProcessedBookmarksListCacheKey, _notProcessedBookmarksList,
                     result =>
                     {
-                        // Creates the bag on demand in case Add runs before Initialize.
-                        _notProcessedBookmarksList ??= new ConcurrentBag<BookmarkAction>();
+                        // A queued removal for the same post is another action and must not match.
                         return _notProcessedBookmarksList.FirstOrDefault(a =>
-                            a.ObjectToPost.PotId == result.ObjectToPost.PotId);
+                            a.IsToAdd && a.ObjectToPost.PotId == result.ObjectToPost.PotId);
                     }).Subscribe(result =>
                 {
+                    // This add may have failed and been queued after the user removed the bookmark.
+                    DiscardSupersededActions();
+
                     if (result != null && post != null && result.IsSuccess)
                     {
                         EltariaMvxMessenger.Instance.Publish(
@@ -113,10 +135,20 @@
         }
 
         /// <summary>
-        /// Sends a DELETE for the bookmark id, with the same bag and PotId lookup as Add. On
-        /// success the message carries the post id and a false flag.
+        /// Removes the bookmark on the user's request. An add still queued for the post is discarded.
         /// </summary>
         public void Remove(BookmarkAction request, EltariaPostSdo post)
+        {
+            SupersedeEarlierActions(request, false);
+            SendRemove(request, post);
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the bookmark id, with the same bag as SendAdd and a lookup that finds
+        /// the queued removal with the same PotId. On success the message carries the post id and a
+        /// false flag.
+        /// </summary>
+        private void SendRemove(BookmarkAction request, EltariaPostSdo post)
         {
             SimpleWebApiHttpClient.Instance.ResilientDelete<BookmarkAction, RemoveBookmarkResult,
                 Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses.ControllerResponsePcl>(
@@ -125,15 +157,16 @@
                 {
                     if (result != null)
                     {
-                        _notProcessedBookmarksList ??= new ConcurrentBag<BookmarkAction>();
                         return _notProcessedBookmarksList.FirstOrDefault(b =>
-                            b.ObjectToPost.PotId == result.ObjectToPost.PotId);
+                            !b.IsToAdd && b.ObjectToPost.PotId == result.ObjectToPost.PotId);
                     }
 
                     // A null result yields a fresh remove action rather than a bag lookup.
                     return new BookmarkAction(false);
                 }).Subscribe(result =>
                 {
+                    DiscardSupersededActions();
+
                     if (result != null && post != null && result.IsSuccess)
                     {
                         EltariaMvxMessenger.Instance.Publish(
@@ -159,29 +192,100 @@
         }
         
         /// <summary>
-        /// Drains the bag, re-issuing each action as an add or remove. Actions with a TryCount
-        /// above 3 are taken out and not re-issued. Add and Remove are not awaited, so the loop
-        /// ends as soon as the bag is empty. The bag's contents are then written back to the cache.
+        /// Empties the bag, then re-issues each action at most once as an add or remove. Actions
+        /// with a TryCount above 3 and superseded actions are not re-issued. The sends are not
+        /// awaited; one that fails goes back to the bag for the next flush. The bag's contents are
+        /// then written back to the cache.
         /// </summary>
         private async Task FlushNotProcessedBookmarksLists()
         {
-            while (!_notProcessedBookmarksList.IsEmpty)
-            {
-                // An action with TryCount 4 is removed here and dropped, while one with TryCount 3
-                // is still sent.
-                if (_notProcessedBookmarksList.TryTake(out var bookmark) && bookmark.TryCount <= 3)
+            List<BookmarkAction> pending;
+            lock (_queueLock)
+            {
+                pending = TakeAll(_notProcessedBookmarksList);
+            }
+
+            foreach (var bookmark in pending)
+            {
+                // An action with TryCount 4 is dropped, while one with TryCount 3 is still sent.
+                // The user can act on a post during the flush, so each send checks again.
+                if (bookmark.TryCount <= 3 && !IsSuperseded(bookmark))
                 {
                     if (bookmark.IsToAdd)
                     {
-                        Add(bookmark, null);
+                        SendAdd(bookmark, null);
                     }
                     else
                     {
-                        Remove(bookmark, null);
-                    }
-                }
-            }
-
+                        SendRemove(bookmark, null);
+                    }
+                }
+            }
+
+            await StoreNotProcessedBookmarks().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Remembers the user's latest request for the post and discards what it supersedes.
+        /// </summary>
+        private void SupersedeEarlierActions(BookmarkAction request, bool isToAdd)
+        {
+            var postKey = GetPostKey(request);
+            if (!string.IsNullOrEmpty(postKey))
+            {
+                _lastRequestedStates[postKey] = isToAdd;
+            }
+
+            DiscardSupersededActions();
+        }
+
+        /// <summary>
+        /// Takes superseded actions out of the bag and, if there were any, updates the cache.
+        /// </summary>
+        private void DiscardSupersededActions()
+        {
+            lock (_queueLock)
+            {
+                var bag = _notProcessedBookmarksList ??= new ConcurrentBag<BookmarkAction>();
+                if (!bag.Any(IsSuperseded))
+                {
+                    return;
+                }
+
+                // The bag is refilled, not replaced, because each send was given this instance.
+                foreach (var action in TakeAll(bag).Where(a => !IsSuperseded(a)))
+                {
+                    bag.Add(action);
+                }
+            }
+
+            _ = StoreNotProcessedBookmarks();
+        }
+
+        private bool IsSuperseded(BookmarkAction action)
+        {
+            return _lastRequestedStates.TryGetValue(GetPostKey(action), out var isToAdd)
+                && isToAdd != action.IsToAdd;
+        }
+
+        private static string GetPostKey(BookmarkAction action)
+        {
+            return $"{action.ObjectToPost?.PotId}";
+        }
+
+        private static List<BookmarkAction> TakeAll(ConcurrentBag<BookmarkAction> bag)
+        {
+            var actions = new List<BookmarkAction>();
+            while (bag.TryTake(out var action))
+            {
+                actions.Add(action);
+            }
+
+            return actions;
+        }
+
+        private async Task StoreNotProcessedBookmarks()
+        {
             await CacheService.Instance
                 .StoreObjectAsync(_notProcessedBookmarksList.ToList(), NotProcessedBookmarksListCacheKey)
                 .ConfigureAwait(false);
